The list picker always has to return one of its names. When it opens for a setting that has no value yet, or whose value is no longer among the names, the first name is preselected, so pressing OK quietly assigns something the user never picked. A setting that does have a value cannot be cleared from the picker either. Let a caller optionally supply the label of an extra choice at the top of the list that means "nothing chosen", preselected when no name matches, with null reported on confirm. Pickers opened without such a label must behave exactly as they do now.

Initialize takes the names and an optional selectedElementName, adds one entry per name, and starts both selectedIndex and curIndex at 0. The existing comment says what follows from that: a null or unknown name leaves index 0 selected. OnClickOK then uses the listbox index directly on listNames. So the only thing a user can confirm is an element of listNames, and the only way to leave without naming one is to cancel, which changes nothing.

That matters because the picker is opened with a current value that can plausibly be missing. The universe list menu passes usel.LevelSelectSceneName and usel.RoomSequenceFileName as the preselected name, and a fresh entry probably has neither. In that state the picker shows its first name as if it were the current one, and an OK meant as "leave it" hands that name to the confirm callback. Going the other way, from a value back to none, has no route at all.

I want the extra choice to be opt-in through one more optional parameter at the end of Initialize. The present calls from the universe list menu pass five arguments by position, so they keep compiling and get a null label, which means no extra entry. Adding the entry for everyone would be wrong: picking a universe to open has no sensible "none", and those confirm callbacks have never been handed null by a choice of that sort.

A caller could almost fake this by putting a label such as "(none)" at the front of its own list, but then the callback receives the text "(none)" and has to compare strings, and a real file of that name becomes indistinguishable from the marker. Keeping the meaning tied to position avoids this. The picker knows that the entry ahead of the names is not a name, whatever its text says, and reports null for it. I prefer null to an empty string because selectedElementName already uses null for "no current value", so what comes out matches what goes in.

The real cost is index alignment. OnClickOK relies on listbox indices lining up with listNames, and an entry in front breaks that by one. I keep the offset in a field, 0 or 1, set on every Initialize so that a second call without a label does not inherit the old shift. Initialize starts curIndex from it, and OnClickOK subtracts it. Both entry kinds need the same icon and text properties, so building an entry moves into a small private helper, which also gives the extra row the same gear icon as its neighbours.

Take the names "a", "b", "a" with "a" as the current one. Today index 2 is selected and OK passes listNames[2], which is "a". Without a label the offset is 0 and both values are unchanged. With the label "(none)" the last match lands on index 3, and OK computes 3 minus 1 and again passes "a". Now take "a", "b" with null as the current name. Today index 0 is selected and OK passes "a". With a label, index 0 is the extra entry, the subtraction gives -1, and the callback receives null.

A stale name, say "c" against that same list, also falls to the extra entry when there is one. OK then clears the setting instead of replacing it with "a", which I think is the more honest of the two, and Cancel still leaves it alone. The check for a listbox index of -1 stays in front of the subtraction, so having no row selected still confirms nothing and is never confused with choosing the extra row.

A test should pin down four things: no label gives the same indices and names as before, a label with a null or unknown current name confirms null, a label with a known name preselects and returns that name, and a real name equal to the label still comes back as itself when its own row is chosen. Any caller that starts passing a label has to accept null in its confirm callback, which still has to be checked when the first one opts in. The comments on duplicates and on index alignment need rewording too, since each is only true without the extra entry, and the one on index 0 should say which entry that now is.

@@ -3,6 +3,8 @@
  * one, and keeps the names so the chosen index can be mapped back to a string. OK or a
  * double-click passes the selected name to the confirm callback; Cancel runs the cancel callback.
  * Start adds the OK and Cancel buttons.
+ * If the caller gives a label for it, an extra "nothing chosen" entry is placed ahead of the
+ * names; confirming that entry passes null to the confirm callback.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
 		private UnityEngine.Events.UnityAction<string> onConfirmSelectionCallback;
 		private UnityEngine.Events.UnityAction onCancelCallback;
 		private List<string> listNames = new List<string>();
+		// Listbox index of listNames[0]: 1 when a none entry sits ahead of the names, otherwise 0.
+		private int firstNameIndex = 0;
 		
 		private void Awake()
 		{
@@ -30,7 +34,20 @@
 			listBoxLogic.AddBottomRowButton("CancelButton", "Cancel", OnClickCancel);
 		}
 
-		public void Initialize(string windowTitle, List<string> listNames, UnityEngine.Events.UnityAction<string> onConfirmSelectionCallback, UnityEngine.Events.UnityAction onCancelCallback, string selectedElementName = null)
+		private void AddEntry(string text)
+		{
+			listBoxLogic.AddSelectableEntry(
+				new ListBoxLogic.ListEntryProperties[]
+				{
+					new ListBoxLogic.IconProperties(ResourcesUtility.Load<Sprite>("Textures/gear_small")),
+					new ListBoxLogic.TextProperties(text),
+				}
+			);
+		}
+
+		// Pass noneEntryLabel to offer a "nothing chosen" entry at the top of the list. The confirm
+		// callback must then accept null.
+		public void Initialize(string windowTitle, List<string> listNames, UnityEngine.Events.UnityAction<string> onConfirmSelectionCallback, UnityEngine.Events.UnityAction onCancelCallback, string selectedElementName = null, string noneEntryLabel = null)
 		{        
 			this.listNames = listNames;
 			this.onConfirmSelectionCallback = onConfirmSelectionCallback;
@@ -39,19 +56,22 @@
 			listBoxLogic.Initialize(OnSelectLevel, OnDoubleClickEntry);
 			listBoxLogic.TitleText = windowTitle;
 			
-            // If selectedElementName is null or not in the list, index 0 is selected. With
-            // duplicate names the last match wins: ["a","b","a"] with "a" selects 2.
+            // The none entry, when asked for, comes first and shifts every name down by one.
+            firstNameIndex = 0;
+            if (noneEntryLabel != null)
+            {
+                AddEntry(noneEntryLabel);
+                firstNameIndex = 1;
+            }
+
+            // If selectedElementName is null or not in the list, index 0 is selected: the none
+            // entry if there is one, otherwise the first name. With duplicate names the last match
+            // wins: ["a","b","a"] with "a" selects 2, or 3 behind a none entry.
             int selectedIndex = 0;
-            int curIndex = 0;
+            int curIndex = firstNameIndex;
 			foreach (string levelName in listNames)
 			{
-				listBoxLogic.AddSelectableEntry(
-					new ListBoxLogic.ListEntryProperties[]
-                    {
-						new ListBoxLogic.IconProperties(ResourcesUtility.Load<Sprite>("Textures/gear_small")),
-						new ListBoxLogic.TextProperties(levelName),
-					}
-				);
+				AddEntry(levelName);
                 if (levelName == selectedElementName)
                 {
                     selectedIndex = curIndex;
@@ -75,8 +95,10 @@
 		{
 			if (onConfirmSelectionCallback != null && listBoxLogic.SelectedEntryIndex != -1)
 			{
-				// Listbox indices line up with listNames because entries were added in list order.
-				onConfirmSelectionCallback(listNames[listBoxLogic.SelectedEntryIndex]);
+				// Entries were added in list order, so listbox indices line up with listNames once
+				// the none entry is discounted. The none entry itself gives -1 here.
+				int nameIndex = listBoxLogic.SelectedEntryIndex - firstNameIndex;
+				onConfirmSelectionCallback(nameIndex >= 0 ? listNames[nameIndex] : null);
 			}
 		}
 
